Clicking a free betting place runs one of two blocks that are almost the same: one for a first bet, one for moving an open bet here. Any change to how a bet is opened has to be made twice, and the two can drift apart unnoticed. The percentage and multiplier labels also repeat the same steps to build their text. Please remove this duplication so that opening a bet and writing a label are each described once. Players must notice nothing: the same sounds, bet history, balance check, log messages and label texts, in the same order.

The click handler has two branches for a place that holds no active bet. Both require that activeBet is false and that the balance is at least chipValue, and they differ only in whether GameManager.canBet is true or false. Inside, both play the chip sound, add the chip to the history, add it to the stack, set activeBet to true, set GameManager.canBet to false and call OnBetOpened with the percentage. The second branch does two things first: it logs "move the bet here" and calls ClearBets on the history manager.

So the real decision is smaller than the code makes it look. Together the two conditions cover every value of canBet, which means canBet has no say in whether a bet opens, only in whether the earlier bets are cleared first. A reader has to compare two long conditions and two long bodies to find that out, and anyone adding a step to opening a bet has to remember both copies.

I fold the two conditions into one, !activeBet together with the balance check, and put the canBet question inside it as a small nested condition around the log line and ClearBets. The shared steps go into a private method, PlaceBet, which takes the chip value. I could leave those steps inline in the merged branch, since only one call remains. I prefer the method because the handler then shows just the choice between opening, moving and showing the panel, while the steps of opening sit together under a name.

The other tempting route is to keep both branches and have each call the shared method. That removes the repeated bodies but leaves the repeated balance comparison and the impression that canBet gates the bet. Merging the conditions is what actually simplifies the handler, so I do both.

Order matters here. ClearBets has to stay ahead of the sound, the history entry and the flags, because it probably resets state that belongs to the previous bet, perhaps canBet itself. With the nested condition it still runs first, and PlaceBet sets activeBet and canBet afterwards, just as today. The balance is also still read before ClearBets, so a player whose balance is too low does not lose the earlier bet by clicking somewhere else.

Take a balance of 100 and a chip of 25 on a free place. With canBet true, the present first branch plays the sound, records 25, stacks 25 and opens the bet; the new code enters the merged branch, skips the nested part and does the same through PlaceBet. With canBet false, the present second branch logs and clears, then repeats those steps; the new code logs, clears and calls PlaceBet. With a balance of 20, neither present branch runs, and the new condition fails too. The following else if needs activeBet to be true, so nothing happens there in either version.

The same kind of repetition shows up where the labels are written. For both numbers the code empties stringBuilder, appends the value with the "{0:F1}" format and hands the string to a TextMeshPro label. The only difference is that the percentage also appends the percent constant. I move this into a private SetNumberText that takes the label, the value and an optional suffix. The suffix defaults to null, and StringBuilder.Append with a null string appends nothing, so the multiplier needs no second variant of the method.

With qsize 4 and index 0, percentage is 75 and winCoeficient is 100 / 75 rounded to one decimal, 1.3. Today the labels read "75.0 %" and "1.3", and they read the same through the helper, because the format and the suffix are unchanged. When index is qsize - 1 the percentage comes down to zero or very near it, and the multiplier becomes infinite or huge. That oddity exists now and stays exactly as it is; the calculations are not part of this work, and I don't want a tidy-up to change a payout figure.

Nothing outside should need to follow. DynamicTexture keeps an array of BettingPlace and the roulette scene example builds a Table<BettingPlace>, and both only need the type itself. The two new methods are private, and I alter no public signature. The comment about the chip only having to be covered still holds above the merged condition, and the note on which label is which stays beside the first label call.

A test worth having would click a free place with canBet true and again with it false, checking that ClearBets runs only in the second case and before the new history entry. It should also check that a balance equal to the chip value is accepted, since the comparison is >=, and that one unit less changes nothing. For the labels, the 75 percent example pins both the format and the fact that the multiplier carries no suffix.

@@ -52,33 +52,16 @@
 
         // The chip only needs to be covered here. The balance changes when the result is
         // calculated.
-        if (!activeBet && GameManager.canBet && BalanceManager.getInstance().balance >= chipValue)
+        if (!activeBet && BalanceManager.getInstance().balance >= chipValue)
         {
-            //Play chip sound
-            AudioManager.getInstance().Play("chip");
-            //save the action (maybe the user wants to undo it)
-            BetHistoryManager.getInstance().Add(chipStack, chipValue);
-            //add chip value to the chip stack on this place
-            chipStack.Add(chipValue);
+            //a bet is already open on another place, so it moves here
+            if (!GameManager.canBet)
+            {
+                Debug.Log("move the bet here");
+                BetHistoryManager.getInstance().ClearBets();
+            }
 
-            activeBet = true;
-            GameManager.canBet = false;
-            GameManager.gmInstance.dynTextureBehavior.OnBetOpened(percentage);
-        }
-        else if (!activeBet && !GameManager.canBet && BalanceManager.getInstance().balance >= chipValue)
-        {
-            Debug.Log("move the bet here");
-            BetHistoryManager.getInstance().ClearBets();
-            //Play chip sound
-            AudioManager.getInstance().Play("chip");
-            //save the action (maybe the user wants to undo it)
-            BetHistoryManager.getInstance().Add(chipStack, chipValue);
-            //add chip value to the chip stack on this place
-            chipStack.Add(chipValue);
-
-            activeBet = true;
-            GameManager.canBet = false;
-            GameManager.gmInstance.dynTextureBehavior.OnBetOpened(percentage);
+            PlaceBet(chipValue);
         }
         else if (activeBet && !GameManager.isSpinning)
         {
@@ -87,6 +70,22 @@
             GameManager.OpenBetPanel();
         }
     }
+
+    //puts the chip on this place and opens the bet
+    void PlaceBet(int chipValue)
+    {
+        //Play chip sound
+        AudioManager.getInstance().Play("chip");
+        //save the action (maybe the user wants to undo it)
+        BetHistoryManager.getInstance().Add(chipStack, chipValue);
+        //add chip value to the chip stack on this place
+        chipStack.Add(chipValue);
+
+        activeBet = true;
+        GameManager.canBet = false;
+        GameManager.gmInstance.dynTextureBehavior.OnBetOpened(percentage);
+    }
+
     public void SetActiveBet(bool _activeBet)
     {
         activeBet = _activeBet;
@@ -105,17 +104,21 @@
         // Percentage Texts Update :
         percentage = (100f - ((100f / qsize)) * (index + 1));
 
-        stringBuilder.Remove(0, stringBuilder.Length);
-        stringBuilder.AppendFormat("{0:F1}", percentage).Append(percent);
         // texts[0] shows the percentage and texts[1] the multiplier, in child order.
-        texts[0].SetText(stringBuilder.ToString());
+        SetNumberText(texts[0], percentage, percent);
 
         // Multypliers Texts Update :
         winCoeficient = (float)Math.Round(100f / percentage, 1);
 
+        SetNumberText(texts[1], winCoeficient);
+    }
+
+    //writes the value with one decimal, followed by the suffix if there is one
+    void SetNumberText(TextMeshPro text, float value, string suffix = null)
+    {
         stringBuilder.Remove(0, stringBuilder.Length);
-        stringBuilder.AppendFormat("{0:F1}", winCoeficient);
-        texts[1].SetText(stringBuilder.ToString());
+        stringBuilder.AppendFormat("{0:F1}", value).Append(suffix);
+        text.SetText(stringBuilder.ToString());
     }
 
     public bool GetActiveBet()
